Node identifiers have no order of their own. Sorting a collection of them fails unless the caller supplies a comparison. The obvious fallback, sorting by the dotted text, puts "19.1.10" before "19.1.2". We want `Tea2PlusNodeId` values to sort naturally with the standard .NET sorting facilities: by family, then type, then position, with parts made only of digits ordered by their numeric value. Non-numeric, empty and missing parts must also have a fixed place. Two identifiers must tie only when they are equal. Equality, hashing and the text form stay as they are.

`Tea2PlusNodeId` carries three strings, `Family`, `Type` and `Position`, and the class declares only `IEquatable<Tea2PlusNodeId>`. It can therefore say whether two identifiers are the same, but not which comes first. `List<T>.Sort()` and `OrderBy` on the identifier both go through `Comparer<T>.Default`, which needs `IComparable<T>` or `IComparable`. The base class `NodeId` probably offers neither, so such a sort of two or more distinct identifiers ends in an exception unless the caller brings a comparer.

The tempting workaround is the implicit conversion to `string`, which returns `ToString()`, so a caller can easily sort by text. That goes wrong as soon as a part has more than one digit. Comparing "19.1.2" with "19.1.10" as text reaches '2' against '1' in the last segment and puts position 10 first. The parts are strings, but in practice they hold numbers: the product code compares nodes with identifiers such as ("19", "1", "0") and ("21", "2", "0").

The order belongs in the identifier itself, because only this class knows that it is a tuple of three parts and which of them matters most. A separate comparer class would work, but every caller would have to remember to pass it, and the default sort would keep failing. So I implement `IComparable<Tea2PlusNodeId>` for generic collections and also the non-generic `IComparable`, which older collections and UI controls look for. The typed `CompareTo` is the public method, while the object version is an explicit interface implementation, so it does not clutter the class.

The typed `CompareTo` compares `Family` first, then `Type`, then `Position`, and stops at the first part that differs. This is the sequence of the text form "family.type.position", so a sorted list reads the way a person expects. The hash code and the equality check mention `Position` before `Type`, which is harmless there, but for sorting the sequence decides the result, so I state it in a comment.

For one pair of parts I first ask whether each consists only of the digits '0' to '9'. If both do, they are compared by value. If neither does, they are compared ordinally. If just one does, the number comes first. That last rule is not only cosmetic. If a number were compared with text as a string but with another number by value, the relation could become circular: "10" sorts before "1a" and "1a" before "2" as text, while 2 is less than 10 by value. Keeping all numbers ahead of all other parts makes the order transitive, which sorting algorithms rely on.

I do not parse the digits with `int.Parse`. Nothing in the class limits the length of a part, and a long run of digits would overflow. Stripping leading zeros gives the same answer without that risk: the longer remainder is the larger number, and remainders of equal length compare correctly digit by digit with `string.CompareOrdinal`. Zero becomes an empty remainder of length 0, which correctly sorts below everything else numeric. I also avoid `char.IsDigit`, because it accepts digits from other scripts, and comparing those by character code would not give their value.

Value alone is not enough for a tie. "1" and "01" are the same number, yet `Equals` compares the strings and calls them different. If `CompareTo` returned 0 for them, a `SortedSet` would silently drop one of two unequal identifiers. So when the values match I fall back to an ordinal comparison of the original strings, which puts "01" before "1". `CompareTo` then returns 0 only when all three parts match, which is exactly when the typed `Equals` returns true. I note that link beside the `Equals` logic, so that someone who changes one method thinks of the other.

The parameterless state of the class allows null parts, and the comparison must not throw on them. A null or empty part is not a number, so it follows all numeric parts. Among the non-numeric parts, `string.CompareOrdinal` places null before the empty string and the empty string before other text. This also keeps null and "" distinct, as `Equals` does. A null identifier sorts before any real one, which is the usual .NET convention, so `CompareTo` returns 1 for it.

The object version needs one decision of its own: what to do with an argument of another type. It throws an `ArgumentException`, as the interface contract expects. A string passed as an object is rejected too, because the `as` operator ignores user-defined conversions. There is one small mismatch to know about. `Equals(object)` demands the exact runtime type, while the comparison accepts a subclass, so a subclass instance with the same three parts compares as 0 although `Equals(object)` says false. The typed `Equals` has no such type check, and `CompareTo` agrees with it.

Take the identifiers "19.10.0", "21.2.0" and "19.2.0". Sorted by their text today, they come out as "19.10.0", "19.2.0", "21.2.0". With the new order the families 19 and 21 separate the last one, and then type "2" against "10" compares lengths 1 and 2 and gives a negative result. The list becomes "19.2.0", "19.10.0", "21.2.0". For "19.1.01" against "19.1.1" the values tie and the ordinal step gives a negative result, so they stay two entries in a fixed order.

Existing callers should notice little. The product code's equality checks against freshly built identifiers behave as before, since `Equals` only gains a comment. The digits array is a static field, so it takes no part in serialization of the instance. The one visible difference is that code which tests for `IComparable` at run time, perhaps a grid that sorts its columns, now finds it and uses this order. I leave out the `<` and `>` operators: sorting does not need them, and they would widen the public surface for no present use.

Tests should pin down that a default `Sort()` yields the order in the example above, and that type outranks position. They should also cover "01" against "1" being non-zero with opposite signs in the two directions, a digit run too long for `long`, a number against text, and null and empty parts. Finally, they should check that comparing with null gives a positive result and that the non-generic call rejects a plain string with an `ArgumentException`.

@@ -1,14 +1,18 @@
 /*
  * Serializable node identifier made of family, type and position strings. It converts to and from
  * the dotted text form "family.type.position", and equality and hashing use all three parts.
+ * Identifiers sort by family, then type, then position, and parts made only of digits sort by
+ * their numeric value.
  */
 using System;
 
 namespace SeldeVan.Waf.AdministrateSoftware.Ui.Domains.ProductSoftwareDomain
 {
     [Serializable]
-    public class Tea2PlusNodeId : NodeId, IEquatable<Tea2PlusNodeId>
+    public class Tea2PlusNodeId : NodeId, IEquatable<Tea2PlusNodeId>, IComparable<Tea2PlusNodeId>, IComparable
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public Tea2PlusNodeId()
         {
         }
@@ -34,9 +38,30 @@
                 return true;
             }
             // The static object.Equals compares each pair ordinally and treats two nulls as equal.
+            // CompareTo must return 0 for exactly the pairs that are equal here.
             return  object.Equals(other.Family, Family)
                    && object.Equals(other.Position, Position)
                    && object.Equals(other.Type, Type);
+        }
+
+        public int CompareTo(Tea2PlusNodeId other)
+        {
+            // Every identifier sorts after null.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            // Same order of parts as in the text form: Family, Type, Position.
+            var result = ComparePart(Family, other.Family);
+            if (result == 0)
+            {
+                result = ComparePart(Type, other.Type);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(Position, other.Position);
+            }
+            return result;
         }
 
         public static bool operator ==(Tea2PlusNodeId n1, Tea2PlusNodeId n2)
@@ -72,6 +97,20 @@
             return obj.GetType() == typeof (Tea2PlusNodeId) && Equals((Tea2PlusNodeId) obj);
         }
 
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return 1;
+            }
+            var other = obj as Tea2PlusNodeId;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("obj");
+            }
+            return CompareTo(other);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -105,5 +144,36 @@
             // without dots, the result converts back into an equal identifier.
             return tea2PlusNodeId.ToString();
         }
+
+        private static int ComparePart(string x, string y)
+        {
+            // All numbers sort before all other parts, which keeps the order transitive.
+            var xIsNumber = IsNumber(x);
+            if (xIsNumber != IsNumber(y))
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so a long part cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                var result = xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Keeps "01" and "1" apart, and puts null before the empty string and other text.
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsNumber(string part)
+        {
+            return !string.IsNullOrEmpty(part) && part.TrimStart(Digits).Length == 0;
+        }
     }
 }
